Extract and Verify each work out, separately, where an archive entry lands under the target folder and whether it stays inside it. The two copies can drift apart, so one routine could accept a path the other rejects. Both should share one resolution rule.

Today Extract and Verify each build their own `rootFull`: the full path of `root` with exactly one trailing separator. Each then resolves every entry by combining `root` with `entry.FullName`, with forward slashes swapped for the platform separator, and passing the result through `Path.GetFullPath`. Both apply the same `StartsWith(rootFull, StringComparison.OrdinalIgnoreCase)` test. Only the reaction differs. Extract throws an `InvalidDataException`, and Verify returns false. The result is two copies of one rule spread over three lines in each method. The comment explaining the trailing separator sits only in Extract. If someone later changes how names are normalised in one place, a folder Verify accepts may no longer match what Extract would write.

I want a single private helper that takes `root` and an entry and returns the resolved full path, or null when the path falls outside the root. I prefer this to a helper that throws, because Verify has to report a mismatch and not raise. Returning null lets each caller keep its own reaction exactly as it is now: Extract throws the same exception with the same message, and Verify folds null into its existing false condition. I considered passing a precomputed `rootFull` into the helper. That puts the trailing-separator detail back at every call site, so I let the helper compute it. Doing that once per entry costs only a string operation.

Edge cases stay as they are. A rooted entry name makes `Path.Combine` return that rooted path, which fails the prefix test under both the old and new code. An invalid path character still throws from `Path.Combine`. Extract lets that propagate, and the catch-all in Verify turns it into false. The only ordering change is that `GetFullPath(root)` now runs after the archive is opened and not before. `root` is always a combined local path, so that should not matter. The separator comment moves with the helper, and the comment in Extract about escaping entries is reworded to refer to the helper's result.

For example, with root `...\.install-abc`, the entry `bin/TaleWeave.exe` resolves to `...\.install-abc\bin\TaleWeave.exe` under both versions. The entry `../x.dll` resolves to `...\TaleWeave\x.dll`. That path does not start with `...\.install-abc\`, so Extract throws and Verify returns false, before and after. A test should check both outcomes for the same escaping entry.

@@ -112,21 +112,30 @@
             }
         }
 
-        private static void Extract(byte[] data, string root)
-        {
-            Directory.CreateDirectory(root);
+        /// <summary>
+        /// Resolves an archive entry to its full path under root, or returns null when its name
+        /// climbs out of root with ".." or a rooted path.
+        /// </summary>
+        private static string ResolveEntryPath(string root, ZipArchiveEntry entry)
+        {
             // The trailing separator stops a sibling such as "stage-x" from passing the prefix
             // test meant for "stage".
             string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string path = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+            return path.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase) ? path : null;
+        }
+
+        private static void Extract(byte[] data, string root)
+        {
+            Directory.CreateDirectory(root);
             using (MemoryStream ms = new MemoryStream(data, false))
             using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
             {
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
-                    string path = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
-                    // Entries whose names climb out of the root with ".." or rooted paths resolve
-                    // outside rootFull and abort the whole extraction.
-                    if (!path.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase))
+                    string path = ResolveEntryPath(root, entry);
+                    // Entries whose names resolve outside the root abort the whole extraction.
+                    if (path == null)
                     {
                         throw new InvalidDataException("危険なファイルパスを拒否しました。");
                     }
@@ -156,16 +165,15 @@
             try
             {
                 if (!Directory.Exists(root)) return false;
-                string rootFull = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 using (MemoryStream ms = new MemoryStream(data, false))
                 using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
                 {
                     foreach (ZipArchiveEntry entry in archive.Entries)
                     {
                         if (string.IsNullOrEmpty(entry.Name)) continue;
-                        string path = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('/', Path.DirectorySeparatorChar)));
+                        string path = ResolveEntryPath(root, entry);
                         // Checking length first avoids hashing files whose sizes already differ.
-                        if (!path.StartsWith(rootFull, StringComparison.OrdinalIgnoreCase) || !File.Exists(path) || new FileInfo(path).Length != entry.Length) return false;
+                        if (path == null || !File.Exists(path) || new FileInfo(path).Length != entry.Length) return false;
                         using (Stream s = entry.Open()) using (FileStream f = File.OpenRead(path))
                         {
                             if (!Hash(s).Equals(Hash(f), StringComparison.OrdinalIgnoreCase)) return false;
